The route manager's entry points repeat the same preparation. Three of them filter OIDs by category and fail when nothing is left, two others reject the batch when any template fails the check, and four build the route creator with the same five arguments. The two category rules look almost alike in the code but behave differently, so they are easy to mix up or let drift apart. Each rule, and the creator's construction, should be stated once. Callers must see no difference in results, exceptions, message texts or array contents.

The category check is called from five entry points, and each one deals with the outcome itself. GetRoutesStructure, SetPointFinished and StopRoutes call _ValidateCategory, ignore its boolean result, look at the array it hands back, and throw InvalidOperationException with Resources.NoneOfTheObjectsCanBeProcessed when that array is null or empty. The two CreateRoutes overloads that take template OIDs and check them do the opposite: they act on the boolean and throw the same exception with the same text as soon as it is false.

These are two separate policies on top of one check. The first is lenient: objects outside the category are dropped and the rest go on. The second is strict: one wrong object rejects everything. Since both end in the same exception, the only visible sign of which policy applies is whether the boolean is used. That is a small detail to carry such a difference, and today it has to be explained again in a comment at each call.

The other repetition is the construction of RouteCreator. Four CreateRoutes overloads pass it the user session, the contexts holder, the event concentrator, the special replacer factory and the storage, in that order. None of the five arguments varies between the calls. If the constructor ever needs another collaborator, four identical lines have to change together, and nothing about any of those lines is specific to its overload.

I want one private method per policy and one for the creator. _SelectObjectsOfCategory returns the objects that pass and throws when none remain. _RequireObjectsOfCategory throws when any object fails. _BuildRouteCreator returns a fresh RouteCreator. The entry points then name the policy they follow, and _ValidateCategory stays as the single place where the check itself is done.

I considered one method with a flag that chooses between strict and lenient. It would save a few lines, but a bare true or false at the call site is hardly clearer than an ignored return value. The two policies also disagree on empty input, so such a method would need two different conditions inside it anyway.

The empty case deserves care. The lenient policy throws when the filtered array is empty, whatever the reason. The strict policy looks only at the boolean, so an empty row inside the jagged routeTemplatesOIDs throws only if _ValidateCategory returns false for it. It probably returns true for an empty array, because nothing in it can fail. I therefore keep the strict method free of any length check; adding one for symmetry could turn an accepted row into an exception.

The jagged overload has a second subtlety. It passes routeTemplatesOIDs[_i] as the out argument, so the filtered row is written into the caller's array before the boolean is tested. If the strict method returned the array instead, a throw would skip that assignment and the caller's row would keep its old contents. That is a small difference, but callers could notice it, and this work is not meant to change anything they see.

For that reason _RequireObjectsOfCategory takes an out parameter and forwards it directly to _ValidateCategory. An out argument is passed by reference, so the write still lands in the caller's row before the exception is raised. The lenient method has no such constraint. GetRoutesStructure only reassigns its own parameter, and SetPointFinished and StopRoutes only fill a local, so returning the array is simpler there.

Take three OIDs A, B and C, where only B is outside the route category. In StopRoutes the present lines fill _validatedEvents with A and C, the length test passes, and those two are handed to the starter. Under the new lines _SelectObjectsOfCategory returns A and C and the same two are stopped. If the input is B alone, both versions reach the empty case and throw InvalidOperationException with NoneOfTheObjectsCanBeProcessed.

Now pass the same three OIDs as one row to the jagged CreateRoutes. At present the row in the caller's array becomes A and C, the boolean is false, and InvalidOperationException follows before any creator is built. With the new lines the row is again A and C when the exception leaves the method, and again no creator exists yet. When all three pass, the row is replaced by a copy holding A, B and C, and processing continues.

The lenient method keeps the existing test for null as well as for an empty array. The null half is probably never true, but carrying the condition over unchanged means the move needs no argument about what _ValidateCategory can return. SetPointFinished is called from the scripting controller with a single point OID, so for that caller a point outside the category always ends in the exception. That stays the case.

_BuildRouteCreator has to build a new object on every call. The present comment in the overload with start flags says that the creator is made per call and keeps no state between calls of this manager, and that statement belongs with the method that now does the construction. Keeping one instance in a field would look like a natural next step, but it would change the creator's lifetime, and nothing here calls for that.

Two nearby things stay as they are. The overload taking two OID arrays reads ActAsUserOID into _currentUserOID, which its remaining lines do not use. Reading it goes through the session, though, so dropping it is a question about that session rather than about repeated code. StopRoutes also goes on constructing its own RouteStarter, since that is neither a category rule nor a route creator.

Tests should pin the difference between the policies. With mixed input, GetRoutesStructure should return only the routes that belong to the category, while both checking CreateRoutes overloads should throw. With input that is entirely outside the category, all five entry points should throw InvalidOperationException with the same text. One more test should inspect the caller's jagged array after a rejected row and expect the filtered contents, because a later tidy-up of the out parameter would most easily break that.

@@ -104,9 +104,7 @@
 				throw new ArgumentException(nameof(documentsOIDs) + ".Length != " + nameof(startRoutes) + ".Length");
 			}
 
-			// A new RouteCreator is built for each call; it keeps no state between calls of this
-			// manager.
-			RouteCreator _creator = new RouteCreator(_UserSession, _RouteContextsHolder, _EventConcentrator, _RoutePointsSpecialReplacerFactory, _RouteStorage);
+			RouteCreator _creator = _BuildRouteCreator();
 
 			var _routesOIDs = _creator.CreateRoutes(documentsOIDs, routeTemplatesOIDs, startRoutes);
 
@@ -328,7 +326,7 @@
 				throw new ApplicationException( nameof(documentsOIDs) + ".Length != " + nameof(routes) + ".Length" );
 			}
 
-			RouteCreator _creator = new RouteCreator(_UserSession, _RouteContextsHolder, _EventConcentrator, _RoutePointsSpecialReplacerFactory, _RouteStorage);
+			RouteCreator _creator = _BuildRouteCreator();
 
 			_creator.CreateRoutes(documentsOIDs, routes);
 		}
@@ -352,16 +350,12 @@
 
 			DS.OID[] _validatedRouteTemplatesOIDs;
 
-			// _ValidateCategory returns false if any template fails the check, so one wrong OID
-			// rejects the whole batch even when others passed.
-			if( !_ValidateCategory( routeTemplatesOIDs, Schema.Route.Category.OID, out _validatedRouteTemplatesOIDs ) )
-			{
-				throw new InvalidOperationException( Resources.NoneOfTheObjectsCanBeProcessed );
-			}
+			// One wrong template OID rejects the whole batch even when others passed.
+			_RequireObjectsOfCategory( routeTemplatesOIDs, Schema.Route.Category.OID, out _validatedRouteTemplatesOIDs );
 
 			var _currentUserOID = _UserSession.AccessControlManager.RoleManager.ActAsUserOID;
 
-			RouteCreator _creator = new RouteCreator(_UserSession, _RouteContextsHolder, _EventConcentrator, _RoutePointsSpecialReplacerFactory, _RouteStorage);
+			RouteCreator _creator = _BuildRouteCreator();
 
 			// Routes created through this overload are always started.
 			_creator.CreateRoutes( documentsOIDs, _validatedRouteTemplatesOIDs, true );
@@ -388,13 +382,10 @@
 			{
 				// The out argument writes into the caller's array: each row is replaced by its
 				// filtered copy. Any row holding an object outside the route category throws.
-				if( !_ValidateCategory( routeTemplatesOIDs[_i], Schema.Route.Category.OID, out routeTemplatesOIDs[_i] ) )
-				{
-					throw new InvalidOperationException( Resources.NoneOfTheObjectsCanBeProcessed );
-				}
-			}
-
-			RouteCreator _creator = new RouteCreator(_UserSession, _RouteContextsHolder, _EventConcentrator, _RoutePointsSpecialReplacerFactory, _RouteStorage);
+				_RequireObjectsOfCategory( routeTemplatesOIDs[_i], Schema.Route.Category.OID, out routeTemplatesOIDs[_i] );
+			}
+
+			RouteCreator _creator = _BuildRouteCreator();
 
 			DS.OID[][] _routesOIDs = new DS.OID[routeTemplatesOIDs.Length][];
 
@@ -424,14 +415,8 @@
 				throw new ArgumentException(nameof(routeOIDs), nameof(routeOIDs));
 			}
 
-			// The boolean result is ignored: routes failing the category check are traced and
-			// dropped, and only an empty remainder raises an error.
-			this._ValidateCategory(routeOIDs, Schema.Route.Category.OID, out routeOIDs);
-
-			if( routeOIDs == null || routeOIDs.Length <= 0 )
-			{
-				throw new InvalidOperationException(Resources.NoneOfTheObjectsCanBeProcessed);
-			}
+			// Routes failing the category check are dropped from the result.
+			routeOIDs = _SelectObjectsOfCategory(routeOIDs, Schema.Route.Category.OID);
 
 			var _routes = new Route[routeOIDs.Length];
 
@@ -462,16 +447,8 @@
 				throw new ArgumentException(nameof(routeOID) + ".IsEmptyOrUnspecified", nameof(routeOID));
 			}
 			 
-			DS.OID[] _validatedEvents;
-
-			// Points that fail the category check are traced and skipped. The processor receives
-			// only the points that passed the check.
-			this._ValidateCategory(pointOIDs, Schema.RoutePoint.Category.OID, out _validatedEvents);
-
-			if( _validatedEvents == null || _validatedEvents.Length <= 0 )
-			{
-				throw new InvalidOperationException(Resources.NoneOfTheObjectsCanBeProcessed);
-			}
+			// The processor receives only the points that passed the category check.
+			DS.OID[] _validatedEvents = _SelectObjectsOfCategory(pointOIDs, Schema.RoutePoint.Category.OID);
 
 			_RoutePointsFinishProcessor.SetPointFinished( _UserSession, _RouteContextsHolder, routeOID, _validatedEvents );
 		}
@@ -483,16 +460,7 @@
 				throw new ArgumentException(nameof(routeOIDs), nameof(routeOIDs));
 			}
 
-			DS.OID[] _validatedEvents;
-
-			// As in GetRoutesStructure, objects outside the route category are traced and skipped;
-			// only an empty remainder throws.
-			this._ValidateCategory(routeOIDs, Schema.Route.Category.OID, out _validatedEvents);
-
-			if( _validatedEvents == null || _validatedEvents.Length <= 0 )
-			{
-				throw new InvalidOperationException(Resources.NoneOfTheObjectsCanBeProcessed);
-			}
+			DS.OID[] _validatedEvents = _SelectObjectsOfCategory(routeOIDs, Schema.Route.Category.OID);
 
 			RouteStarter _starter = new RouteStarter(_UserSession, _RoutePointsSpecialReplacerFactory, _RouteContextsHolder, _EventConcentrator);
 			// Only the routes that passed the check are stopped.
@@ -665,6 +633,48 @@
 			ArrangerRouteStructureLoader _arrangerRouteStructureLoader = new ArrangerRouteStructureLoader(_UserSession, _RouteContextsHolder);
 
 			return _arrangerRouteStructureLoader.GetArrangerRouteStructure(routeOID, fullStructure);
+		}
+
+		/// <summary>
+		/// Builds a new RouteCreator for one call; it keeps no state between calls of this
+		/// manager.
+		/// </summary>
+		private RouteCreator _BuildRouteCreator()
+		{
+			return new RouteCreator(_UserSession, _RouteContextsHolder, _EventConcentrator, _RoutePointsSpecialReplacerFactory, _RouteStorage);
+		}
+
+		/// <summary>
+		/// Lenient check: objects outside the category are traced and skipped, and the remaining
+		/// ones are returned. Throws InvalidOperationException only when none remain.
+		/// </summary>
+		private DS.OID[] _SelectObjectsOfCategory(DS.OID[] objectOIDs, DS.OID categoryOID)
+		{
+			DS.OID[] _selectedOIDs;
+
+			// The boolean result is ignored on purpose: a partial match is enough here.
+			_ValidateCategory(objectOIDs, categoryOID, out _selectedOIDs);
+
+			if( _selectedOIDs == null || _selectedOIDs.Length <= 0 )
+			{
+				throw new InvalidOperationException(Resources.NoneOfTheObjectsCanBeProcessed);
+			}
+
+			return _selectedOIDs;
+		}
+
+		/// <summary>
+		/// Strict check: throws InvalidOperationException when any object is outside the category.
+		/// An empty result alone is not an error here, unlike in _SelectObjectsOfCategory.
+		/// </summary>
+		private void _RequireObjectsOfCategory(DS.OID[] objectOIDs, DS.OID categoryOID, out DS.OID[] validatedObjectsOIDs)
+		{
+			// The out argument is forwarded as is, so the caller's variable or array element
+			// holds the filtered copy even when the exception is thrown.
+			if( !_ValidateCategory(objectOIDs, categoryOID, out validatedObjectsOIDs) )
+			{
+				throw new InvalidOperationException(Resources.NoneOfTheObjectsCanBeProcessed);
+			}
 		}
 
 		private bool _ValidateCategory(DS.OID[] objectOIDs, DS.OID categoryOID, out DS.OID[] validatedObjectsOIDs)
